On the Mac, asking a link button for its horizontal alignment gives the wrong answer for a label that has never been aligned. The native label starts out with natural alignment and draws its text from the leading edge, which is the left in ordinary left-to-right layouts, yet the style reports Center. Justified alignment is reported the same way, although a one-line label draws it exactly like natural. The reported alignment should match where the text actually appears: Left normally, and Right when the label is set to right-to-left writing. Code that reads the alignment to mirror it onto other controls gets it wrong today.

GetHorizontalAlign casts the control's native object to EtoLinkLabel and switches on its Alignment. Left and Right map straight across. Center, Justified and Natural all fall into one group that returns TextAlignment.Center, and anything else returns Left. The comment above the switch explains the grouping: Natural and Justified have no Eto counterpart, so they were sent to Center.

That reasoning treats the two values as "somewhere in the middle", and that is not how AppKit draws them. Natural means the text starts at the leading edge of its writing direction. Justified only stretches lines that wrap, and the last line, which is the only line in a one-line link label, is laid out like Natural. So both values look left-aligned in a left-to-right interface and right-aligned in a right-to-left one. Neither looks centred. Natural is also what a text field carries before anyone assigns an alignment, so the wrong answer is not a rare corner case. It is what a freshly created link button reports before SetHorizontalAlign has run. The shared Styles facade hands this value straight back to callers on the Mac path, so anyone who copies a link button's alignment onto a neighbouring label centres that label by mistake.

Take a new link button whose label still has NSTextAlignment.Natural. Today GetHorizontalAlign returns TextAlignment.Center. After the fix it returns TextAlignment.Left, which matches what is on screen. The same label with its base writing direction set to right-to-left returns TextAlignment.Right after the fix, where it returned Center before. A label explicitly set to Center still reads back Center, because that case now has its own arm.

I resolve Natural and Justified through a small private helper that looks at the label's BaseWritingDirection. If it is RightToLeft, the leading edge is the right, so the answer is Right. Otherwise the answer is Left. The helper takes the EtoLinkLabel that GetHorizontalAlign already holds, so no second cast of the control object is needed.

A writing direction of Natural is resolved by AppKit from the string content itself. Reproducing that logic is out of proportion here, so I treat it as left-to-right, which is right for the usual case. An alternative the code invites is to map Natural and Justified to Left without checking the writing direction, but that would simply swap one wrong answer for another on right-to-left labels. The one property read keeps the reported value honest. The default arm of the switch keeps returning Left, and the existing Left and Right arms are untouched.

SetHorizontalAlign needs no change. It only ever writes Left, Center or Right, so values it sets keep round-tripping exactly as before. The header comment at the top of the file says horizontal alignment is written to and read from Alignment. I extend it to say how Natural and Justified read back. The comment above the switch currently claims both values read as Center, and that becomes false, so it is rewritten to describe the leading-edge rule. Vertical alignment stays as it is: SetVerticalAlign remains a no-op and GetVerticalAlign still reports Center.

The one change a caller notices is the return value of GetHorizontalAlign for labels whose native alignment is Natural or Justified. It becomes Left, or Right for right-to-left labels, instead of Center. A test should pin down four cases. A new link button reads Left. A label with Justified alignment reads Left. A label with Natural alignment and a right-to-left base writing direction reads Right. Setting Center and reading it back still gives Center. Setting Left and Right should also still round-trip unchanged.

@@ -2,8 +2,10 @@
  * Maps Eto text and vertical alignment onto the Mac link label behind a link button. The control's
  * native object is cast to the link label type, so a control backed by anything else gives null
  * and the first member access throws; the shared Styles facade catches and logs that. Horizontal
- * alignment is written to and read from the label's Alignment property, and vertical alignment is
- * always reported as Center.
+ * alignment is written to and read from the label's Alignment property; Natural and Justified, which
+ * a label carries until an alignment is set, read back as the edge the text is drawn from: Left, or
+ * Right when the label's base writing direction is right-to-left. Vertical alignment is always
+ * reported as Center.
  */
 using Eto.Forms;
 using MonoMac.AppKit;
@@ -40,8 +42,9 @@
             public static TextAlignment? GetHorizontalAlign(Control control)
             {
                 var label = (control.ControlObject as EtoLinkLabel);
-                // Natural and Justified have no Eto counterpart, so both read back as Center, and
-                // any other native value reads as Left.
+                // Natural and Justified have no Eto counterpart. A single-line label draws both from
+                // its leading edge, so they read back as that edge; any other native value reads
+                // as Left.
                 switch (label.Alignment)
                 {
                     case NSTextAlignment.Left:
@@ -49,9 +52,10 @@
                     case NSTextAlignment.Right:
                         return TextAlignment.Right;
                     case NSTextAlignment.Center:
+                        return TextAlignment.Center;
                     case NSTextAlignment.Justified:
                     case NSTextAlignment.Natural:
-                        return TextAlignment.Center;
+                        return GetLeadingAlign(label);
                     default:
                         return TextAlignment.Left;
                 }
@@ -60,6 +64,14 @@
             {
                 return VerticalAlignment.Center;
             }
+            static TextAlignment GetLeadingAlign(EtoLinkLabel label)
+            {
+                // The leading edge is the right one only when the label is explicitly laid out
+                // right-to-left; a natural writing direction is taken as left-to-right.
+                return label.BaseWritingDirection == NSWritingDirection.RightToLeft
+                    ? TextAlignment.Right
+                    : TextAlignment.Left;
+            }
         }
     }
 }
